A full worksheet send puts every selected record into one request to worksheet.cwi. The very first send, when there is no stored last-send time, includes every record in hsms_worksheet, and a long custom range can be almost as large. One oversized request can be refused by the site, and if that single request fails, nothing counts as sent.

Records should go out in parts of a configurable size, with a sensible default. A send that started from the last-send time should remember how far it got, so a failure part way through leaves only the unstored records for next time. The error message should say which part failed and how many records the site had already stored.

Today beginSendInfoToServer reads every matching row of hsms_worksheet into one array. It rewrites each recordDatetime as Persian text, then serializes the whole array into a single "records" variable and posts it once through sendInfo2Server. When from is null, the lower bound comes from lastSendInfoDatetime. If that value cannot be parsed, as with the "0000/00/00 00:00:00" placeholder that checkRegistry writes on first use, the bound falls back to DateTime.MinValue. So the first send carries the profile's entire worksheet history in one request. Only after that request returns does the code write lastSendInfoDatetime as persianDatetime(now), and only for non-first-class sends. If anything throws first, the catch shows a balloon and returns -1, and the mark stays where it was. That is safe but all-or-nothing: the next attempt rebuilds the same large request and may fail the same way.

The fix I want is to send the rows in runs of a bounded size. When a send started from the stored mark, the mark should move forward after each run the site accepts. The request format stays exactly as it is. Each run is posted with the same password, action, records, isExplicitCall and clientDatetime variables, and the same column order from RECORD_COLS. Only the number of rows per request changes. I do not want to invent new request variables such as a part index, because the site may not expect them. The server's insertedRows answer is summed across runs, so the return value still means "records the site stored". The tests' expectations of 2, 1 and 2 involve a handful of rows, so they still fit into one run.

The size needs a default and a way to change it per profile, since sites probably differ in what they accept. All of this interface's settings live in the HSMS registry subkey, so a sendInfoBatchSize DWORD belongs there too, with a default of 200. checkRegistry only writes defaults when autoSendInfo2Server is missing, which means keys set up before this setting existed would never get it. So I give the new value its own presence check after that block. Reading it also falls back to the default when it is missing, not a number, or not positive. That matters because the tests probably open the key without going through initialize.

Where to cut the runs is the delicate part. The mark is stored with whole-second precision, and the query compares recordDatetime against bounds formatted as "yyyy-MM-dd HH:mm:ss" with >=. Suppose a cut fell between two rows that share a second, and the mark were set past that second. The unsent row would then be skipped forever. So I keep each row's time cut to whole seconds before the Persian rewrite replaces it, and I stretch a run past the size while the next row has the same second as the run's last. A separate helper does only this, returning the index after each run from the array of times. That keeps the loop in beginSendInfoToServer readable, and the cutting rule can be reasoned about on its own.

For that cutting to mean anything, the rows must come back in time order. I add ORDER BY recordDatetime to the SELECT. Both the first-class filter and the general query end in the same place, so the clause goes after the optional classHour condition.

For the mark after a run I use the earliest second among the rows not yet sent, rather than "last sent second plus one". With ordered rows and the same-second stretching, the two give the same result. But the earliest remaining second can never skip an unsent row, even if the database's ordering of recordDatetime somehow disagrees with Convert.ToDateTime. At worst, some rows are sent again. Rows with fractional seconds are covered as well: the mark is the truncated second, and >= against "HH:mm:ss" includes the fraction.

The mark may only move during a send when that send started at the mark, that is, when from was null on entry. I capture that before the null check fills from in. A custom send starting a week ago must not pull the mark back to a week ago if its second run fails. sendTodayInfoToServer passes explicit bounds too. First-class sends never touch the mark, as before. The last run does not set the intermediate mark, because the existing line right after the loop sets it to persianDatetime(now) for every full send. So a completely successful send ends exactly as it does today.

When a run fails, two cases differ. If the first run fails, nothing was stored. I rethrow the original exception so the balloon shows the same message it shows today. If a later run fails, I wrap the exception in one that names the failed part, the total number of parts and the rows stored so far, followed by the original message. The outer catch still turns it into the same error balloon and -1. The documented "-1 on failure" stays true, and the doc comment gains a note that earlier runs may already be stored. A missing insertedRows still counts as 0, and int.Parse on a malformed answer still throws into the generic catch. In that case the marks of earlier runs have already been written, which is the behaviour I want.

On success, the message gains a line naming the number of parts only when there was more than one. A single-run send, which is every send of up to 200 rows without a same-second overflow, shows exactly the text it shows today. The "no new records" exception keeps its text and still fires before any request, so the mark does not move on an empty result.

Here is one example. Take a first send with the placeholder mark and 450 rows at distinct seconds, with the default size. Today this is one request of 450 rows; if it fails, the result is -1 and the mark stays at the placeholder. With the new rules the ends are 200, 400 and 450, giving three requests. Suppose the site answers insertedRows 200 to the first and the second request throws. Then lastSendInfoDatetime becomes the Persian text of row 200's second, which is the 201st row's time. The balloon reads that part 2 of 3 failed, that 200 records were stored, and then the site's message. The next automatic send selects only the remaining 250 rows.

A second example covers ties. With a size of 2 and rows at 10:00:00, 10:00:00, 10:00:00 and 10:00:05, the first cut would come at index 2, but row 2 shares row 1's second. The run stretches to 3, and the ends are 3 and 4. After the first run the mark becomes 10:00:05, so the next query's ">= 10:00:05" still picks up the last row and none of the first three.

The header comment describes how sends are scheduled and how the registry is filled, so it gains a sentence about runs and the moving mark. The comment above lastSendInfoDatetime's final write changes too, because "only full sends move the mark" is no longer the whole story. The comment over the time rewrite loop now explains why times are kept.

A test should pin down a few things. First, with sendInfoBatchSize set to a small value and a fake site, a send of several rows makes that many requests and returns the summed insertedRows. Second, when the second request fails with from null, the result is -1 and lastSendInfoDatetime equals the first unsent row's second. Third, rows sharing a second are never split across requests. Fourth, a first-class send with several runs leaves the mark untouched.

@@ -4,7 +4,9 @@
  * time, using isSendingInfo2Server, and runs beginSendInfoToServer on a new thread, which clears
  * the flag when it ends. beginSyncInfoWithServer runs separately from a sync form's worker and
  * rewrites hsms_class and hsms_student. Settings live in the profile's HSMS registry subkey, which
- * checkRegistry fills with defaults on first use.
+ * checkRegistry fills with defaults on first use. Records go out in runs of sendInfoBatchSize,
+ * and a send that began at the last-send mark moves the mark past each run the site stored, so a
+ * failure part way leaves only the unstored records for the next send.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// </summary>
         private const string RECORD_COLS = "classId, courseId, teacherId, stdno, classHour, status, description, recordDatetime";
 
+        /// <summary>
+        /// The number of records sent in one request when the profile's key holds no usable
+        /// sendInfoBatchSize. A run grows past it only to keep the records of one second together.
+        /// </summary>
+        private const int DEFAULT_SEND_BATCH_SIZE = 200;
+
         private static bool isInitialized = false;
         /// <summary>
         /// Keyed by profile id and true while that profile's send runs; also the lock object for
@@ -78,6 +86,9 @@
                 // falls back to DateTime.MinValue and sends every record.
                 rk.SetValue("lastSendInfoDatetime", "0000/00/00 00:00:00", RegistryValueKind.String);
             }
+            // Checked on its own, so keys set up before this setting existed get it too.
+            if (rk.GetValue("sendInfoBatchSize") == null)
+                rk.SetValue("sendInfoBatchSize", DEFAULT_SEND_BATCH_SIZE, RegistryValueKind.DWord);
             rk.Close();
         }
 
@@ -204,10 +215,44 @@
         }
 
         /// <summary>
+        /// Reads sendInfoBatchSize; a missing, non-numeric or non-positive value gives the default.
+        /// </summary>
+        private static int getSendBatchSize(RegistryKey rk)
+        {
+            int size;
+            object value = rk.GetValue("sendInfoBatchSize");
+            if (value != null && int.TryParse(value.ToString(), out size) && size > 0)
+                return size;
+            return DEFAULT_SEND_BATCH_SIZE;
+        }
+
+        /// <summary>
+        /// Cuts records whose times, ordered and cut to whole seconds, are in times into runs of
+        /// size records and gives the index after each run. A run is stretched past size while the
+        /// next record has the same second as the run's last, so the records of one second never
+        /// straddle two runs and a mark set after a run skips none of the next.
+        /// </summary>
+        private static List<int> splitIntoBatches(DateTime[] times, int size)
+        {
+            List<int> ends = new List<int>();
+            int end = 0;
+            while (end < times.Length)
+            {
+                end = Math.Min(end + size, times.Length);
+                while (end < times.Length && times[end] == times[end - 1])
+                    end++;
+                ends.Add(end);
+            }
+            return ends;
+        }
+
+        /// <summary>
         /// Sends the worksheet records kept between from (null: the last send) and to (null: now),
-        /// only those of the first class hour when firstClassOnly.
-        /// </summary>
-        /// <returns>the number of records the site stored, -1 on failure</returns>
+        /// only those of the first class hour when firstClassOnly, in runs of sendInfoBatchSize
+        /// records, one request per run.
+        /// </summary>
+        /// <returns>the number of records the site stored, -1 on failure (earlier runs may then
+        /// already be stored)</returns>
         public static int beginSendInfoToServer(SynchronizationContext synchronizationContext, LauncherProfile lp, bool explicitCall, DateTime? from, DateTime? to, bool firstClassOnly = false)
         {
             RegistryKey rk = null;
@@ -228,6 +273,9 @@
                 // message all agree.
                 DateTime now = DateTime.Now;
                 PersianCalendar pc = new PersianCalendar();
+                // Only a send that begins at the stored mark may move it between runs; a send from
+                // a chosen date must not pull the mark back when a later run fails.
+                bool startsAtMark = from == null;
                 if (from == null)
                 {
                     try
@@ -251,7 +299,7 @@
                 Dictionary<string, object>[] records;
                 using (DbConnection con = DBInterface.getDbConnection(lp))
                 using (DbCommand cmd = DBInterface.getDbCommand("SELECT " + RECORD_COLS + " FROM `hsms_worksheet` WHERE recordDatetime >= @from AND recordDatetime <= @to"
-                    + (firstClassOnly ? " AND classHour = 1" : ""), con))
+                    + (firstClassOnly ? " AND classHour = 1" : "") + " ORDER BY recordDatetime", con))
                 {
                     // Both bounds are inclusive and are passed as formatted strings compared
                     // against recordDatetime.
@@ -259,35 +307,79 @@
                     DBInterface.addParameter(cmd, "@to", to.Value.ToString("yyyy-MM-dd HH:mm:ss"));
                     records = DBInterface.readRows(cmd);
                 }
-                // After reading, each record's time is rewritten as Persian text, in the same form
-                // as the other times sent.
-                foreach (Dictionary<string, object> row in records)
-                    row["recordDatetime"] = persianDatetime(Convert.ToDateTime(row["recordDatetime"]));
+                // Each record's time is kept, cut to whole seconds, before it is rewritten as
+                // Persian text in the same form as the other times sent; the kept times decide
+                // where runs are cut and where the last-send mark moves.
+                DateTime[] times = new DateTime[records.Length];
+                for (int i = 0; i < records.Length; i++)
+                {
+                    DateTime t = Convert.ToDateTime(records[i]["recordDatetime"]);
+                    times[i] = t.AddTicks(-(t.Ticks % TimeSpan.TicksPerSecond));
+                    records[i]["recordDatetime"] = persianDatetime(t);
+                }
 
                 // An empty result goes down the error path: nothing is sent and the last-send mark
                 // does not move.
                 if (records.Length == 0)
                     throw new Exception("هیچ رکورد جدیدی در دفاتر کلاسی ثبت نشده است\nارسال اطلاعات به سرور انجام نخواهد شد");
 
-                Dictionary<string, string> vars = new Dictionary<string, string>();
-                vars.Add("password", password);
-                vars.Add("action", firstClassOnly ? "sendFirstClassInfo" : "sendInfo");
-                vars.Add("records", serializeTableContents(records, RECORD_COLS.Replace(" ", "").Split(',')));
-                // A bool concatenated with a string becomes "True" or "False".
-                vars.Add("isExplicitCall", explicitCall + "");
-                vars.Add("clientDatetime", persianDatetime(now));
-
-                Dictionary<string, string> ret = sendInfo2Server(lp, lp.url.TrimEnd('/') + "/worksheet.cwi", vars);
-                string response;
-                // A missing insertedRows counts as 0.
-                int insertedRows = ret.TryGetValue("insertedRows", out response) ? int.Parse(response) : 0;
-
-                // Only full sends move the last-send mark, so a first-class send does not cause
-                // the day's other hours to be skipped.
+                List<int> batchEnds = splitIntoBatches(times, getSendBatchSize(rk));
+                string[] cols = RECORD_COLS.Replace(" ", "").Split(',');
+                int insertedRows = 0;
+                int start = 0;
+                for (int b = 0; b < batchEnds.Count; b++)
+                {
+                    int end = batchEnds[b];
+                    Dictionary<string, object>[] batch = new Dictionary<string, object>[end - start];
+                    Array.Copy(records, start, batch, 0, batch.Length);
+
+                    // Every run is posted in the same form a single send used.
+                    Dictionary<string, string> vars = new Dictionary<string, string>();
+                    vars.Add("password", password);
+                    vars.Add("action", firstClassOnly ? "sendFirstClassInfo" : "sendInfo");
+                    vars.Add("records", serializeTableContents(batch, cols));
+                    // A bool concatenated with a string becomes "True" or "False".
+                    vars.Add("isExplicitCall", explicitCall + "");
+                    vars.Add("clientDatetime", persianDatetime(now));
+
+                    Dictionary<string, string> ret;
+                    try
+                    {
+                        ret = sendInfo2Server(lp, lp.url.TrimEnd('/') + "/worksheet.cwi", vars);
+                    }
+                    catch (Exception ex)
+                    {
+                        // When the first run fails nothing was stored, so its message stays as it is.
+                        if (b == 0)
+                            throw;
+                        throw new Exception(string.Format("ارسال بخش {0} از {1} اطلاعات دفاتر کلاسی به سرور ناموفق بود و {2} رکورد از بخش های پیشین توسط سرور ثبت شده است", b + 1, batchEnds.Count, insertedRows) + "\n" + ex.Message, ex);
+                    }
+                    string response;
+                    // A missing insertedRows counts as 0.
+                    insertedRows += ret.TryGetValue("insertedRows", out response) ? int.Parse(response) : 0;
+
+                    // A full send that began at the mark moves it, after each stored run but the
+                    // last, to the earliest second not yet sent, so a later failure resends only
+                    // what is left. The last run leaves that to the line below the loop.
+                    if (!firstClassOnly && startsAtMark && b < batchEnds.Count - 1)
+                    {
+                        DateTime next = times[end];
+                        for (int i = end + 1; i < times.Length; i++)
+                            if (times[i] < next)
+                                next = times[i];
+                        rk.SetValue("lastSendInfoDatetime", persianDatetime(next));
+                    }
+                    start = end;
+                }
+
+                // Once every run is stored, full sends move the last-send mark to now; first-class
+                // sends never move it, so they do not cause the day's other hours to be skipped.
                 if (!firstClassOnly)
                     rk.SetValue("lastSendInfoDatetime", persianDatetime(now));
 
                 string msg = string.Format(firstClassOnly ? "اطلاعات ساعت اول دفاتر کلاسی مربوط به تاریخ {0} با موفقیت به سرور ارسال شد" : "اطلاعات دفاتر کلاسی تا تاریخ {0} با موفقیت به سرور ارسال شد", persianDatetime(now).Substring(0, 10));
+                if (batchEnds.Count > 1)
+                    msg += "\n" + string.Format("اطلاعات در {0} بخش به سرور ارسال شد", batchEnds.Count);
                 if (insertedRows > 0)
                     msg += "\n" + string.Format("در مجموع تعداد {0} رکورد با موفقیت توسط سرور ثبت شد", insertedRows);
 
